The three per-user checks kept in the session (user setup checked, user has selections, current selection checked) stay true after the same session moves to another data database. Setup then stores the new database's user id, but the checks still answer for the previous user record, so a user who was never checked in the new database looks as if they were.

Once setup has resolved a different database or user than the session last held, all three checks should read false until they are set again. Repeated setup for the same user and database must leave them alone.

The three flags, UserSetupHasBeenChecked, UserHasSelectionsChecked and UserCurrentSelectionChecked, each live in the session as a single key: UserChecked, UserHasSelections and SelectionChecked. Setting one to true writes 1 under its key, setting it to false removes the key, and the getter only asks whether the key is there. Nothing in that storage says whom the answer is about.

SetupAsync, on the other hand, is tied to a database. It finds or creates the signed-in user in the current data database and writes that user's id into the session under MP5UserID. The id is overwritten on every successful setup, while the flags beside it are not looked at. So the session can hold the user id from one database and flags earned in another.

A concrete case: setup runs for database 1 and resolves user 7, and all three flags are then set to true. Later the same session works against database 2, where setup resolves user 3. With the present lines MP5UserID becomes 3, yet UserChecked, UserHasSelections and SelectionChecked all still hold 1, so all three properties return true. Code that relies on them probably skips the checks for user 3, who may be a freshly created record with no selections at all.

The cause is a missing owner. A flag that means something only for one user in one database needs to be compared with the user and database now in force, and SetupAsync is the one place in these lines where both are known. The getters have only the HttpContext, so they cannot tell by themselves that the database has changed. I therefore make setup responsible for noticing the change, and leave the properties as simple reads and writes.

I record the owner in the session under its own key, FlagOwner, as a short string made of the database id and the user id. ClaimFlags builds the string for the current pair and compares it with the recorded one. If they match, it returns at once. If another owner is recorded, it clears every flag and then records the new owner. In the case above the recorded value is "1:7" and the new one is "2:3", so the three keys are removed and all three properties return false until something sets them again.

Comparing only the user id would be tempting, because MP5UserID is already in the session. It fails for a simple reason: ids come from a repository per database, so user 5 in database 1 and user 5 in database 2 can be different records with the same number. Under an id-only comparison that switch goes unnoticed. With the pair, "1:5" and "2:5" differ and the flags are dropped. I also prefer not to read MP5UserID as the earlier owner, since other code may write that key for its own reasons, and a foreign value there would make setup clear the flags again and again.

Another option is to put the owner into each flag's key, so that every database keeps its own set and returning to an earlier one finds its answers intact. I decide against it. Setting a flag to false today makes it false for the whole session; with owner-specific keys it would clear only the current owner's copy, and an old true for another database could come back after a caller has deliberately reset it. Clearing on a change of owner never brings back an answer that was taken away. Its price is that going from database 1 to 2 and back repeats the checks, which is acceptable.

When no owner is recorded, I keep the flags and only write the owner. That covers a new session in which a flag is set before the first setup, and also sessions that are already alive when this goes in. Nothing then shows that the flags belong to someone else, so clearing them would change a result without a reason. From that setup on, the owner is known and the next switch is caught.

The reset has to cover the same keys that the properties use. Today each key is written out three times inside its property, and a separate list of literals in the reset could drift away from them. I give each key a constant, list the three in OwnerFlagKeys, and let the properties go through HasFlag and SetFlag. The behaviour of the accessors stays as it is: without an HttpContext a read is false and a write does nothing, true stores 1, and false removes the key. The key names in the session also stay the same.

Ordering inside setup matters a little. The claim comes right after the user id is stored, so it happens only when a user record has really been resolved. A setup that is skipped, or that gets no user, leaves both the owner and the flags as they were, just as it leaves the stored id. By the time SetupAsync completes, a caller that reads the flags sees values that belong to the current pair.

There is one sequence to be aware of. If a caller sets a flag to true and only then runs setup for a different database, the flag is cleared, because at the moment it was set the session still belonged to the former owner. The consequence is one repeated check on a later request, after which the owner matches and the flag stays. Whether any caller works in that order still has to be checked, but the outcome corrects itself.

I leave the link GUID alone. It is written only when the settings carry one, and an earlier value otherwise remains in the session. It may be right to drop it on a change of database too, but nothing here says that it belongs to a database rather than to the session, so removing it would be a guess. ClaimFlags touches only the three flags and its own owner entry; the impersonation id, heartbeat and chart settings named in the header are not part of it.

The visible effects are therefore narrow. After setup for a different database or user, the three flags read false where they used to read true, and the session gains one extra entry. No public member changes its name or signature. The file's header describes what SetupAsync records, so it should also say that the flags are dropped when the owner changes.

Tests should use a session that keeps its values between calls and a repository factory that gives chosen users per database. Setup for 1 and user 7, all flags set, then setup for 2 and user 3 should leave all three false. The same with user 5 in both databases pins the database part of the owner, and two different users in one database pins the user part. A repeated setup for the same pair must keep the flags true, and so must a first setup after a flag was set with no owner recorded. Finally, a flag set again after a switch should survive the next setup for that same owner.

@@ -4,7 +4,8 @@
  * The properties and chart accessors tolerate a missing HttpContext: reads then return false or
  * null and writes do nothing. SetupAsync instead reads the request's user directly. Given the
  * request's settings, it finds or creates the signed-in user in the current data database and
- * records the user id both in the session and on the settings object.
+ * records the user id both in the session and on the settings object. The flags belong to that user
+ * in that database: when setup resolves another pair, the flags of the former one are cleared.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
@@ -17,6 +18,16 @@
 {
     public class SessionService : ISessionService
     {
+        private const string UserCheckedKey = "UserChecked";
+        private const string UserHasSelectionsKey = "UserHasSelections";
+        private const string SelectionCheckedKey = "SelectionChecked";
+
+        // Holds the database id and user id that the flags were set for.
+        private const string FlagOwnerKey = "FlagOwner";
+
+        // Every flag that is only valid for one user in one database.
+        private static readonly string[] OwnerFlagKeys = { UserCheckedKey, UserHasSelectionsKey, SelectionCheckedKey };
+
         /// <summary>
         /// Concrete accessor type rather than the interface. Each member reads HttpContext on every
         /// call instead of caching it.
@@ -37,75 +48,54 @@
 
         public bool UserSetupHasBeenChecked
         {
-            get
-            {
-                var httpContext = _httpContextAccessor.HttpContext;
-                if (httpContext == null) { return false; }
-                // A flag is stored as the presence of a key. The stored value is 1, but only
-                // HasValue is tested, so clearing the flag means removing the key.
-                return httpContext.Session.GetInt32("UserChecked").HasValue;
-            }
-            set
-            {
-                if (value)
-                {
-                    var httpContext = _httpContextAccessor.HttpContext;
-                    if (httpContext == null) { return; }
-                    httpContext.Session.SetInt32("UserChecked", 1);
-                }
-                else
-                {
-                    // Setting false removes the key, so the getter reports false again. With no
-                    // HttpContext there is nothing to remove.
-                    _httpContextAccessor.HttpContext?.Session.Remove("UserChecked");
-                }
-            }
+            get { return HasFlag(UserCheckedKey); }
+            set { SetFlag(UserCheckedKey, value); }
         }
 
         public bool UserHasSelectionsChecked
         {
-            get
-            {
-                var httpContext = _httpContextAccessor.HttpContext;
-                if (httpContext == null) { return false; }
-                return httpContext.Session.GetInt32("UserHasSelections").HasValue;
-            }
-            set
-            {
-                if (value)
-                {
-                    var httpContext = _httpContextAccessor.HttpContext;
-                    if (httpContext == null) { return; }
-                    httpContext.Session.SetInt32("UserHasSelections", 1);
-                }
-                else
-                {
-                    _httpContextAccessor.HttpContext?.Session.Remove("UserHasSelections");
-                }
-            }
+            get { return HasFlag(UserHasSelectionsKey); }
+            set { SetFlag(UserHasSelectionsKey, value); }
         }
 
         public bool UserCurrentSelectionChecked
         {
-            get
+            get { return HasFlag(SelectionCheckedKey); }
+            set { SetFlag(SelectionCheckedKey, value); }
+        }
+
+        // A flag is stored as the presence of a key. The stored value is 1, but only presence is
+        // tested, so clearing the flag means removing the key.
+        private bool HasFlag(string key)
+        {
+            return _httpContextAccessor.HttpContext?.Session.GetInt32(key) != null;
+        }
+
+        private void SetFlag(string key, bool value)
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null) { return; }
+            if (value) { httpContext.Session.SetInt32(key, 1); }
+            else { httpContext.Session.Remove(key); }
+        }
+
+        /// <summary>
+        /// Makes the given user in the given database the owner of the flags, and clears them when
+        /// another owner was recorded. With no recorded owner the flags are kept.
+        /// </summary>
+        private void ClaimFlags(int databaseId, int userId)
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext == null) { return; }
+            // User ids are only unique within one database, so the owner is the pair.
+            var owner = $"{databaseId}:{userId}";
+            var formerOwner = httpContext.Session.GetString(FlagOwnerKey);
+            if (formerOwner == owner) { return; }
+            if (formerOwner != null)
             {
-                var httpContext = _httpContextAccessor.HttpContext;
-                if (httpContext == null) { return false; }
-                return httpContext.Session.GetInt32("SelectionChecked").HasValue;
+                foreach (var key in OwnerFlagKeys) { SetFlag(key, false); }
             }
-            set
-            {
-                if (value)
-                {
-                    var httpContext = _httpContextAccessor.HttpContext;
-                    if (httpContext == null) { return; }
-                    httpContext.Session.SetInt32("SelectionChecked", 1);
-                }
-                else
-                {
-                    _httpContextAccessor.HttpContext?.Session.Remove("SelectionChecked");
-                }
-            }
+            httpContext.Session.SetString(FlagOwnerKey, owner);
         }
 
         public int? SuperUserImpersonationId
@@ -189,6 +179,8 @@
                         // carry a link GUID, it is stored as a string under MP5LinkGUID. Then the
                         // id is copied onto the settings instance the caller passed in.
                         _httpContextAccessor.HttpContext?.Session.SetInt32("MP5UserID",  user.Id);
+                        // Flags left from another database or user say nothing about this one.
+                        ClaimFlags(settings.CurrentDatabaseID.Value, user.Id);
                         if (settings.MP5LinkGUID != null)
                         {
                             _httpContextAccessor.HttpContext?.Session.SetString("MP5LinkGUID", settings.MP5LinkGUID.Value.ToString());
